An SNPP reply whose message covers more than one line is not handled properly. When it is written, only the first line carries the reply code, so the other lines go out as bare text. When a reply that repeats its code on every line is read, the repeated codes end up inside the message text. We want multi-line messages to be written with the code on every line and read back without those codes, taking the code from the first line alone. Line breaks inside the message should be preserved, and single-line replies must behave exactly as they do now.

The class treats a reply as one code, one space and one message, and both directions are built on that. ToPDUString concatenates Code, a space and Message. SetValuesFromString splits the whole of data on spaces, takes the first piece as the code and keeps everything after it as the message. Neither method looks at line breaks, although Message is an ordinary string and nothing here stops it from holding them.

On the writing side the effect is easy to see. With Code 250 and Message "First\r\nSecond", the present return line gives "250 First\r\nSecond". The second line starts with a word instead of a code, so a peer that reads line by line gets something that does not have the form of a reply. After the change the same object gives "250 First\r\n250 Second", where each line stands on its own as code, space, text.

On the reading side, take "550 Failed\r\n550 Try later". Splitting on spaces gives "550" as the first token, so Code is right, but TrimStart only removes the leading digits of the whole string. Message becomes "Failed\r\n550 Try later", with the protocol's code in the middle of text meant for a person. With the new code the message is "Failed\r\nTry later" and Code is still taken from the first line.

There is a related weakness when the first line is a bare code. For "550\r\n550 Failed" the present split on spaces yields "550\r\n550" as the first token, and that whole piece goes to CyneTraStrings.ToInt. I do not know what ToInt makes of it, but it is probably not 550. Splitting into lines first, and dropping the carriage return before looking for spaces, hands it a clean "550". The message there comes out as "Failed".

I split on '\n' only and leave any '\r' at the end of its line. Joining with '\n' again then restores whatever line break the text had, be it "\r\n" or a lone "\n". Splitting on both forms and joining with one fixed separator would quietly rewrite messages, and that is a difference nobody needs. The outer Trim stays as it is today, so whitespace around the whole message is still dropped on reading.

Another way would be to mark continuation lines with a hyphen after the code, as some similar text protocols do. I decide against it, because nothing in this class produces or understands such a form, and a peer could stumble over it. Repeating the code and a space uses only the line format the class already has. It also keeps the two methods each other's counterpart, which is the property I care about most.

The stripping on later lines has to be careful. A line loses the code only when it begins with exactly that code and the code is followed by a space, a carriage return or the end of the line. So in a reply with code 250, a second line "2500 units left" stays whole, and so does a line that starts with a different code. Only one space is removed after the code, which means that an indented second line keeps its indentation. Only one code is removed too, so a message line that really begins with "250 " is written as "250 250 ..." and comes back correctly.

An empty code token needs its own guard. If data begins with a space, the first token is empty, and every string starts with the empty string, so without a check the later lines would each lose a leading space. In that case I leave them alone. For the first line, cutting off the token by its length gives the same result as the present TrimStart followed by Trim, since the token is always directly at the start and always ends before a space, a carriage return or the end of the line.

On writing, a message that ends in a line break deserves attention. Splitting "OK\r\n" on '\n' yields an empty last piece, and giving that piece a code would turn "250 OK\r\n" into a reply with a dangling "250 " after it. The loop therefore leaves an empty last piece untouched, and the output stays "250 OK\r\n". A blank line inside the message does get its code, because it is a real line of the reply. A null Message is treated as empty text and still gives "250 " with the trailing space that the comment describes.

A bare "550" must go on leaving Message unchanged, as the present comment states. The condition becomes that Message is assigned when the first line has a space or when the collected text is not empty. For "550" both are false. For "550\r\nFailed" the second is true and Message becomes "Failed", whereas today that input is a single token and the text after the line break never reaches Message.

For callers, the signatures and the two public fields stay as they are, and OzP_SNPP creates OzPDU_SNPP_ResPositive and OzPDU_SNPP_ResNegative with parameterless constructors, which I do not touch. What still has to be checked is whether the receiving side hands over a complete reply or one line at a time. If it is one line at a time, the reading half simply behaves as before. If two separate replies with the same code ever arrive in one string, the second code now disappears from the message, which is the intended reading of such data.

Tests should pin down the round trip: write a reply with code 250 and a message of two lines, a blank line between them and an indented last line, read it into a new object and compare both fields. Beside that I want the single-line cases fixed, namely "250 OK", the null message, "550 Failed" and a bare "550" on an object that already has a message. The last group covers the stripping limits: "2500 units left" as a second line under code 250, a second line with another code, and a message that ends in a line break.

@@ -1,7 +1,9 @@
 /*
  * Models SNPP reply lines as a numeric code followed by optional message text. The line is written
  * as code, space, message, and read back by converting the first word to an integer and keeping
- * the rest as the message. ResNegative and ResPositive add nothing of their own. OzP_SNPP creates
+ * the rest as the message. A message of several lines is written with the code in front of every
+ * line, and the repeated codes are taken out again when such a reply is read.
+ * ResNegative and ResPositive add nothing of their own. OzP_SNPP creates
  * one or the other depending on the received code, then calls SetValuesFromString on it.
  */
 using Ozeki;
@@ -21,7 +23,8 @@
         public int Code;
 
         /// <summary>
-        /// Message if Code is error
+        /// Message if Code is error. It may hold several lines separated by line breaks;
+        /// the lines do not contain the response code.
         /// </summary>
         public string Message;
 
@@ -36,6 +39,7 @@
 
         /// <summary>
         /// Implicitly runs the base constructor, then stores the code and message as given.
+        /// A message of several lines is passed without codes, ToPDUString puts them in.
         /// </summary>
         public OzPDU_SNPP_Response(int responseCode, string message)
         {
@@ -53,13 +57,27 @@
         public override string ToPDUString()
         {
             // Code 250 with message "OK" gives "250 OK"; a null message gives "250 " with a
-            // trailing space.
-            return Code.ToString()+" "+Message;
+            // trailing space. Message "First\r\nSecond" gives "250 First\r\n250 Second".
+            string prefix = Code.ToString() + " ";
+            string[] lines = (Message ?? "").Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // A line break at the very end of the message does not open another reply line.
+                if (i > 0 && i == lines.Length - 1 && lines[i].Length == 0)
+                {
+                    break;
+                }
+                lines[i] = prefix + lines[i];
+            }
+            return string.Join("\n", lines);
         }
 
         public override void SetValuesFromString(OzLogSource logSource, string data)
         {
-            string[] tok = data.Split(' ');
+            // Only '\n' separates the lines; a '\r' stays at the end of its line, so that the
+            // line breaks of the message are kept as they were received.
+            string[] lines = data.Split('\n');
+            string[] tok = lines[0].TrimEnd('\r').Split(' ');
             if (tok.Length == 0)
             {
                 OzLogger.Log(logSource, LogLevel.Warning, "Invalid data received: '" + data + "'");
@@ -68,14 +86,51 @@
             string codeToken = tok[0];
             // The first token is converted with CyneTraStrings.ToInt, so "250 OK" gives Code 250.
             Code = CyneTraStrings.ToInt(codeToken);
-            if (tok.Length > 1)
+            string message = ReadMessage(lines, codeToken);
+            if (tok.Length > 1 || message.Length > 0)
             {
-                // Strips the code's digits from the start and then the whitespace: "550 Failed"
-                // gives Message "Failed", and a bare "550" leaves Message unchanged.
-                Message = data.TrimStart(codeToken.ToCharArray()).Trim();
+                // "550 Failed" gives Message "Failed", "550 Failed\r\n550 Try later" gives
+                // "Failed\r\nTry later", and a bare "550" leaves Message unchanged.
+                Message = message;
             }
         }
         #endregion USER_INTERFACE_CALLBACKS
+        //--------------------------------------------------------------------------
+        //--------------------------------------------------------------------------
+        #region REPLY_LINES
+
+        /// <summary>
+        /// Takes the code off the reply lines and joins them into the message text.
+        /// The first line always starts with the code. The array is modified.
+        /// </summary>
+        private static string ReadMessage(string[] lines, string code)
+        {
+            lines[0] = lines[0].Substring(code.Length);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                lines[i] = StripCode(lines[i], code);
+            }
+            return string.Join("\n", lines).Trim();
+        }
+
+        /// <summary>
+        /// Removes a repeated code and one space after it. A line that does not repeat
+        /// the code, such as "2500 units" in a reply with code 250, is returned as it is.
+        /// </summary>
+        private static string StripCode(string line, string code)
+        {
+            if (code.Length == 0 || !line.StartsWith(code, StringComparison.Ordinal))
+            {
+                return line;
+            }
+            string rest = line.Substring(code.Length);
+            if (rest.Length == 0 || rest[0] == '\r')
+            {
+                return rest;
+            }
+            return rest[0] == ' ' ? rest.Substring(1) : line;
+        }
+        #endregion
 
     }
 
